The utilization events fall into clear families: ordinary value use, lazy LINQ, disposal, Unity objects, taint analysis targets and arithmetic. Today that grouping lives only in comments and in the order of the members, so code that cares about a whole family has to spell out its members by hand and can miss one added later. Make it possible to ask any utilization event which family it belongs to and get exactly one answer. A number that is no defined event must be rejected, not filed somewhere. Existing members keep their names, order and values.

UtilizationEventType is a flat enum, yet its own comments already treat it as a sequence of families. The remark above SQLInjectionTarget says that the members from there to ZipSlipTarget carry TaintAnalysisAnnotation, and that the members above and the arithmetic events after carry nothing. The lazy LINQ results start right after InvalidSectionExceptionArgument. So the grouping is real and deliberate, but a program can read only one part of it, the taint part, and only by reflecting over attributes.

That matters for code that thinks in families. AnnotationUtils, for one, holds a static array of UtilizationEventType values for vulnerable annotations, which is a list kept by hand. A list like that goes stale silently: a new member compiles fine and is simply absent from it. Whether that particular array coincides with the taint family still has to be checked, so I leave it alone and only supply the means to ask the question.

The answer I want is a second enum, UtilizationEventCategory, and an extension method, GetCategory, that maps each event to one of six categories: ValueUse, LazyLinq, Disposal, UnityObject, TaintAnalysis and Arithmetic. An enum result suits this better than a set of yes-or-no helpers, because every event belongs to exactly one family. With separate predicates, two of them could both say yes, or all of them could say no, and nothing would show the mistake.

One alternative the code itself suggests is to extend the attribute approach and tag every member with its category. That would make the existing remark about unattributed members false, add a line to each member, and need reflection, or a cache over it, to read back. The other obvious route is a switch that names every member. It does not depend on order, but it is exactly the kind of long hand-kept list I am trying to make unnecessary.

Since the families are already contiguous, comparing against the last member of each run is enough. After the range check, anything up to InvalidSectionExceptionArgument is ValueUse, then anything up to LazyLinqExecuted is LazyLinq, up to UsedAfterDispose is Disposal, up to UnityObjectDereference is UnityObject, and up to ZipSlipTarget is TaintAnalysis. What remains is Arithmetic. A member inserted in the middle of a run is then classified correctly without anybody touching the method.

Take UtilizationEventType.Division, which a zero-comparison rule uses to look up annotations. At present a caller can look up annotations by it or compare it with other members, but there is no way to learn its family. With the method in place, Division.GetCategory() gives ValueUse, because it passes the range check and lies at or below InvalidSectionExceptionArgument. ZipSlipTarget gives TaintAnalysis, since it is past UnityObjectDereference and equal to the bound of its own run, while its neighbour ArithmeticOverflow fails that comparison and comes out as Arithmetic.

A C# enum variable can hold any number of its underlying type, so the method has to decide what to do with a value that is no member. Without a check, a negative number would land in ValueUse and one past the end would land in Arithmetic, both plausible and both wrong. I throw ArgumentOutOfRangeException for anything below Dereference or above ArithmeticUnderflow. The values are implicit and therefore without gaps, so those two bounds cover every undefined number.

The price is that order now carries meaning beyond numbering, and the comments have to say so. The summary on the enum already warns that inserting or reordering renumbers later members; it should also say that each category is one unbroken run. The remark on the taint members should tell whoever adds one among them to attach the attribute as well, otherwise the category and the attribute would disagree. The last member needs a note too: an event appended after ArithmeticUnderflow is rejected until the method's upper bound is moved, which is a loud failure and much better than a quiet wrong family.

For existing code nothing shifts. No member is renamed, moved or given an explicit value, so every number stays what it is, and the taint attributes stay where they are. The two new public types sit in the same namespace, and GetCategory is an extension method, so it does not affect expressions that merely mention a member. The exception type is the only reason for the System import.

Tests should pin both ends of each run, because an off-by-one can only show there: InvalidSectionExceptionArgument against LazyLinqCallResult, ZipSlipTarget against ArithmeticOverflow, and so on. One test should walk every defined member and confirm that GetCategory returns without throwing, which catches an appended member. Another should confirm that TaintAnalysis is returned exactly for the members that carry TaintAnalysisAnnotation. Finally, minus one and the number just past ArithmeticUnderflow should both raise ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Values are implicit, so inserting or reordering members renumbers every member after that
-    /// point.
+    /// point. Order also decides the category of a member: each
+    /// <see cref="UtilizationEventCategory"/> is one unbroken run of members, and the runs come in
+    /// the order in which the categories are declared.
     /// </summary>
     public enum UtilizationEventType
     {
@@ -27,6 +30,7 @@
         EmptyCollectionException,
         IndexGreaterThanCollectionCountException,
         IndexGreaterThanOrEqualCollectionCountException,
+        // Last of the ValueUse run. The LazyLinq, Disposal and UnityObject runs follow, in that order.
         InvalidSectionExceptionArgument,
         // The value is the result of a deferred (lazy) LINQ call; Site is that call.
         LazyLinqCallResult,
@@ -40,7 +44,8 @@
         UnityObjectDereference,
         /// <summary>
         /// Members from here to ZipSlipTarget carry TaintAnalysisAnnotation; the members above this
-        /// one and the arithmetic events after it carry no attribute.
+        /// one and the arithmetic events after it carry no attribute. The members with the attribute
+        /// are exactly the TaintAnalysis run, so a member added among them needs the attribute too.
         /// </summary>
         [TaintAnalysisAnnotation]
         SQLInjectionTarget,
@@ -87,6 +92,57 @@
         [TaintAnalysisAnnotation]
         ZipSlipTarget,
         ArithmeticOverflow,
+        // Last member of all. GetCategory rejects anything past it, so a member added after it has to
+        // move that bound as well.
         ArithmeticUnderflow,
     }
+
+    /// <summary>
+    /// The family a <see cref="UtilizationEventType"/> member belongs to.
+    /// </summary>
+    public enum UtilizationEventCategory
+    {
+        // Ordinary use of a value: dereferences, indexes, divisions, expected arguments, collections.
+        ValueUse,
+        // Results of deferred LINQ calls and the places that run them.
+        LazyLinq,
+        // Disposal of an object and its uses after that.
+        Disposal,
+        // Uses of a UnityEngine.Object.
+        UnityObject,
+        // The members that carry TaintAnalysisAnnotation.
+        TaintAnalysis,
+        // Arithmetic overflow and underflow.
+        Arithmetic,
+    }
+
+    public static class UtilizationEventCategories
+    {
+        /// <summary>
+        /// Returns the category of the event. Each comparison is against the last member of a run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static UtilizationEventCategory GetCategory(this UtilizationEventType eventType)
+        {
+            if (eventType < UtilizationEventType.Dereference || eventType > UtilizationEventType.ArithmeticUnderflow)
+                throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Unknown utilization event type.");
+
+            if (eventType <= UtilizationEventType.InvalidSectionExceptionArgument)
+                return UtilizationEventCategory.ValueUse;
+
+            if (eventType <= UtilizationEventType.LazyLinqExecuted)
+                return UtilizationEventCategory.LazyLinq;
+
+            if (eventType <= UtilizationEventType.UsedAfterDispose)
+                return UtilizationEventCategory.Disposal;
+
+            if (eventType <= UtilizationEventType.UnityObjectDereference)
+                return UtilizationEventCategory.UnityObject;
+
+            if (eventType <= UtilizationEventType.ZipSlipTarget)
+                return UtilizationEventCategory.TaintAnalysis;
+
+            return UtilizationEventCategory.Arithmetic;
+        }
+    }
 }
